The Negative Volume Index quietly calculates on Close whenever its Source setting holds a name it does not know. Someone who misspells "Median" therefore gets a plausible line based on the wrong price, and no code can tell that this happened. Callers should be able to ask the indicator's definition whether a given Source text is recognised, and which source that text leads to, in the spelling the input offers. The answers should ignore case and fall back to Close, as the calculation is described to do. The definition handed out today must stay the same.

The rule I care about is written in the comment at the top: the calculator matches the Source value without regard to case, and any unknown name falls back to Close. That is a forgiving rule, and I do not want to change it, because saved settings may depend on it. What bothers me is that the rule exists only as a sentence. The class offers a list of seven names and a default, but it gives no way to find out whether a particular text is one of those names.

The consequence is easy to follow with two values. Take "median" and "medain". By the rule in the comment, the first is calculated on the median price and the second on the close. Both give a line that looks reasonable. A settings form or an import routine that wants to warn about the second would have to take the names out of the built definition, repeat the case rule, and repeat the fallback. Each of those copies could drift away from the others.

I think the answer belongs in the definition, since this is where the offered names are decided. Today they are a literal list inside the input, with "Close" as a separate literal two lines above it. Neither can be reached without building the whole definition and searching its inputs. So I first give both a place of their own in the class: a public constant, DefaultSource, holding "Close", and a private array, SourceNames, holding the seven names in their present order. The input then takes its default and its choices from there, and any lookup reads the same data.

On top of that I want two questions rather than one. IsKnownSource says whether a text is recognised, which is what a warning needs. ResolveSource returns the name the calculation ends up with, which is what a label or a legend needs. A single method returning the resolved name would not be enough: "Close" and "medain" both resolve to "Close", so a caller could not separate a deliberate choice from a fallback. Both methods go through one small private search, so they cannot disagree about what counts as a match.

With these in place, "median" is known and resolves to "Median", in the spelling of the input. "medain" is not known and resolves to "Close". "CLOSE" is known and resolves to "Close" as well, so only the first question tells the last two apart. Before this, there is nothing in the class to ask, and all a caller has is the definition object and the comment.

I considered building the names from the PriceSource enum, since the input already refers to it through nameof. I decide against it. The list in the input is a choice of what to offer and in which order, and the enum may have other members or another order. Reading it would risk changing the choices users see, which nobody wants from this work. Refusing unknown names outright is the other option, but that would turn charts that work today into failures.

One detail needs care once the names are shared. The summary on Create promises a fresh definition object on each call, and at present that covers the list of choices too, because a new list is built every time. If the input simply pointed at shared data, a caller altering the choices of one definition could alter them for everyone. I therefore copy the array into a new List on each call, and the array itself stays private and is never handed out.

The comparison is ordinal and ignores case, so the culture of the machine does not matter. That is relevant for names with an i in them, such as "High", "Typical" and "Weighted", under a Turkish locale. Null and the empty string match nothing, because the static string.Equals accepts null, and so both resolve to "Close" without an exception. I do not trim: "Close " with a trailing space counts as unknown.

That last choice, and the treatment of digits, should be checked against the calculator. The comment promises case-insensitive names and a fallback, and says nothing about spaces or about numbers such as "3". If the calculator relies on the enum parser of the platform, it would probably accept both, and then the definition would call something unknown that is in fact calculated on a particular source. I prefer the strict reading here, since it follows the documented rule, and a needless warning is milder than a missed one.

A test should pin down that every name in the input's choices is known and resolves to itself, also when written in lower or upper case. It should check that a misspelt name, an empty string and null are unknown and resolve to "Close". It should also confirm that the input still offers the seven names in the same order with "Close" as its default, and that adding an entry to the choices of one definition leaves the next one untouched. The opening text and the using directives of the file need only small additions: the comment should mention the new answers, and the System namespace is needed for the array search and the comparison.

@@ -2,8 +2,11 @@
  * Describes the Negative Volume Index indicator: its type key, a single Source input, line styles
  * and the one "NVI" output. It is drawn in its own pane, not over price, because the index starts
  * at 1000 and does not follow the price scale. The Source value is matched without regard to case
- * by the calculator, and any unknown name falls back to Close.
+ * by the calculator, and any unknown name falls back to Close. The class also answers, by the same
+ * rule, whether a Source value is known and which source it leads to, so that a caller can warn
+ * about a misspelt name before a line based on another price is shown.
  */
+using System;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators
@@ -13,6 +16,18 @@
     /// </summary>
     public static class NegativeVolumeIndexDefinition
     {
+        /// <summary>
+        /// The source used when the Source value is missing or names no known source.
+        /// </summary>
+        public const string DefaultSource = "Close";
+
+        // The sources offered by the input, in display order. The spelling here is the one handed
+        // back for a value that was written in another case.
+        private static readonly string[] SourceNames =
+        {
+            "Open", "High", "Low", "Close", "Typical", "Weighted", "Median"
+        };
+
         /// <summary>
         /// Returns a fresh definition object on each call.
         /// </summary>
@@ -35,9 +50,11 @@
                         Name = "Source",
                         DisplayName = "Source",
                         Type = IndicatorInputType.Enum,
-                        DefaultValue = "Close",
+                        DefaultValue = DefaultSource,
                         EnumTypeName = nameof(PriceSource),
-                        EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
+                        // A copy for each definition, so that a caller who alters the list does not
+                        // alter the shared names.
+                        EnumValues = new List<string>(SourceNames),
                         Order = 1
                     }
                 },
@@ -87,5 +104,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether the given text names one of the offered sources, without regard to case.
+        /// Text that gives false here leads to <see cref="DefaultSource"/>.
+        /// </summary>
+        public static bool IsKnownSource(string value)
+        {
+            return IndexOfSource(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the source that the given text leads to, in the spelling offered by the input.
+        /// Text that names no offered source gives <see cref="DefaultSource"/>.
+        /// </summary>
+        public static string ResolveSource(string value)
+        {
+            var index = IndexOfSource(value);
+            return index >= 0 ? SourceNames[index] : DefaultSource;
+        }
+
+        // The whole text has to match: spaces are not trimmed, and null or empty text matches nothing.
+        private static int IndexOfSource(string value)
+        {
+            return Array.FindIndex(
+                SourceNames,
+                name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
